The tier barrier's glow is built from two halves, one on each side of the lock. Only the left half is reachable from outside. The right half can be found only by digging through the hierarchy. Any caller that wants to light the glow can therefore brighten just one side, and the barrier looks lopsided.

The barrier should let callers raise or lower the glow as a whole, with both halves always sharing the same brightness in the barrier's ink color. Callers should also be able to read back the current level. Existing callers must keep working unchanged.

Today the constructor builds two glow images under the glow anchor, one at x 0 and one at Width/2+54. Each is `side` wide, which is Width/2-54. It stores only the left one in the `Glow` field. The right one lives in the local `right`. Both get the same sprite, the same enabled state and the same fully transparent ink color. A comment already admits that the right image "is reachable only through the hierarchy". The halves start at alpha 0, and nothing in the class ever raises them.

So the glow is effectively write-only from outside. A caller can reach `Glow` and set its color. With the default spread of 1, Width is 674 and `side` is 283. Setting `Glow.color` to alpha 0.6 would light the left 283-wide strip from 0 to 283. The right strip from 391 to 674 would stay invisible. The only way to light both today is a lookup through the hierarchy under the glow anchor. That is fragile and duplicates knowledge the class already has.

I want two things. The right half should be held as a field next to `Glow`. There should also be one entry point that sets the alpha of both halves together. `GlowGroup` already exists, but it does not solve this. A CanvasGroup alpha multiplies everything below it, and since both images start at alpha 0, raising the group from its default of 1 does nothing. The image alpha and the group alpha are separate layers. I keep both. The new method sets the image level, and `GlowGroup` remains available as an outer fade.

Concretely, I add a `GlowRight` field and a `SetGlow(float alpha)` method. `SetGlow` takes the current color of `Glow`, which keeps the ink rgb the constructor gave it. It clamps the alpha with `Mathf.Clamp01` and assigns the same color to both halves. A small `GlowAlpha` property reads the level back from the left half. Reading one half is enough as long as the halves only change through `SetGlow`. `Glow` keeps its name and its meaning as the left image, so nothing that touches it today breaks.

The constructor itself uses `SetGlow(0)` for the initial transparent state, which replaces the hand-built transparent color. The result is identical. `Image` sets each image's color to `ink` with its original alpha, so `SetGlow(0)` produces ink.r, ink.g, ink.b with alpha 0 on both halves, exactly what the old `transparent` color was. Calling an instance method here is safe because `Glow` and `GlowRight` are assigned on the line before. The comments around that spot claim the right half is reachable only through the hierarchy and that nothing shows until the alpha is raised. I rewrite them to name the new field and method. The file's header comment lists what callers do with the view, so I extend it to mention `SetGlow`.

For edge cases, values above 1 or below 0 are clamped. `SetGlow(1.5f)` gives both halves alpha 1, and `SetGlow(-2)` gives 0. If the glow sprite failed to load, both images stay disabled because `enabled` was tied to `Glow.sprite != null`. `SetGlow` then only changes their stored color and shows nothing. That matches the current behaviour of a missing sprite, and I do not want the method to re-enable images that have no sprite. `SetGlow` does not touch `GlowGroup` or the rail or lock groups, and `Place` is untouched, so positioning and fall, tilt and shackle offsets behave as before.

Callers stay compatible. The purchase menu constructs the view with `Palette.Locked` and spread 1, and probably only places it and fades its groups. Those calls keep compiling and behaving the same. The falling barrier is held in a static field and can now be dimmed as a whole with `SetGlow` rather than through image lookups. Whether any caller already reaches for the right half by name still has to be checked. If one does, it should move to `GlowRight` or `SetGlow`.

A test should pin down a few things. After construction, both halves have alpha 0 and the ink rgb. After `SetGlow(0.6f)`, `Glow.color` and `GlowRight.color` are equal, with alpha 0.6 and unchanged rgb, and `GlowAlpha` reads 0.6. Out-of-range inputs clamp to 0 and 1. `GlowGroup.alpha` stays at its default after any `SetGlow` call, which shows that the two layers are independent.

@@ -1,7 +1,8 @@
 /*
  * Builds the lock barrier drawn across a tier tree and makes node graphics fade toward their plate
  * color as a node shrinks. The TierBarrierView constructor creates the rail, glow, lock and count
- * objects once. Place then moves them from a layout rail Y plus fall, tilt and shackle offsets.
+ * objects once. Place then moves them from a layout rail Y plus fall, tilt and shackle offsets,
+ * and SetGlow raises or lowers both glow halves together.
  * Bind attaches TierNodeInk to each node graphic. It recolors plain meshes in ModifyMesh and
  * TextMeshPro text through the text's pre-render hook, and both paths read the node's current
  * scale.
@@ -18,7 +19,9 @@
     internal readonly RectTransform Shackle;
     internal readonly CanvasGroup RailGroup, LockGroup, GlowGroup;
     internal readonly TMP_Text Count;
+    // Glow is the left glow half and GlowRight the right one; SetGlow keeps their alpha equal.
     internal readonly Image Glow;
+    internal readonly Image GlowRight;
     internal readonly float Left, Width;
     internal TierBarrierView(RectTransform parent, Color ink, float spread) {
         Root = Rect("TierBarrier", parent, 0, 0, parent.rect.width, parent.rect.height);
@@ -36,11 +39,12 @@
         // anchor.
         float side=Width/2-54; Image("TierBarrierRail",RailAnchor,0,-1.5f,side,3f,ink); Image("TierBarrierRail",RailAnchor,Width/2+54,-1.5f,side,3f,ink);
         var glow=Rect("TierBarrierGlowAnchor",RailAnchor,0,0,Width,16); GlowGroup=glow.gameObject.AddComponent<CanvasGroup>();
-        // Each glow image is enabled only when its sprite loads. Glow keeps the left image, and
-        // the right one is reachable only through the hierarchy.
-        Glow = Image("TierBarrierGlow",glow,0,-8,side,16,ink); var left=Glow; var right=Image("TierBarrierGlow",glow,Width/2+54,-8,side,16,ink); Glow.sprite=right.sprite=UpgradeIconLoader.LoadTierBarrierSprite("glow"); Glow.enabled=right.enabled=Glow.sprite!=null;
-        // Both glow halves start fully transparent, so nothing shows until their alpha is raised.
-        Color transparent=new Color(ink.r,ink.g,ink.b,0); left.color=right.color=transparent;
+        // Each glow image is enabled only when its sprite loads. Glow keeps the left image and
+        // GlowRight the right one, so callers never need to search the hierarchy for either half.
+        Glow = Image("TierBarrierGlow",glow,0,-8,side,16,ink); GlowRight=Image("TierBarrierGlow",glow,Width/2+54,-8,side,16,ink); Glow.sprite=GlowRight.sprite=UpgradeIconLoader.LoadTierBarrierSprite("glow"); Glow.enabled=GlowRight.enabled=Glow.sprite!=null;
+        // Both glow halves start fully transparent in the ink color, so nothing shows until
+        // SetGlow raises their alpha.
+        SetGlow(0);
         // The pivot is moved to the centre after positioning, so the anchored point becomes the
         // lock's centre and tilt rotates the lock about its middle.
         LockAnchor=Rect("TierBarrierLock",Root,Left+Width/2,0,68,86); LockAnchor.pivot=new Vector2(.5f,.5f); LockGroup=LockAnchor.gameObject.AddComponent<CanvasGroup>();
@@ -59,6 +63,17 @@
         // between move it linearly.
         Shackle.anchoredPosition=new Vector2(-11-2*shackle,-22+4*shackle);
     }
+    /// <summary>
+    /// Sets the alpha of both glow halves at once, clamped to 0..1, and keeps the ink color the
+    /// constructor gave them. The result still multiplies with GlowGroup's alpha, so a group fade
+    /// and the glow level can be driven separately. Without a glow sprite the images stay
+    /// disabled and only their stored color changes.
+    /// </summary>
+    internal void SetGlow(float alpha) { Color color=Glow.color; color.a=Mathf.Clamp01(alpha); Glow.color=GlowRight.color=color; }
+    /// <summary>
+    /// Current glow alpha, read from the left half; SetGlow keeps both halves at the same value.
+    /// </summary>
+    internal float GlowAlpha => Glow.color.a;
     internal static RectTransform Rect(string name,Transform parent,float x,float y,float width,float height) {
         // Anchors and pivot sit at the parent's top-left, and y is given downward and negated, so
         // callers pass top-down page offsets.
